While the reward popup waits for another popup to close, and again while it waits for the player to dismiss it, it creates garbage every frame. These waits last as long as the player leaves a popup open. Make them allocation-free per frame, with unchanged timing.

ShowInternal polls in two places: at the start, while Global.isPopup is set, and at the end, while popup.gameObject is still active. Every pass suspends with yield return 0. The method returns the non-generic IEnumerator, whose Current is an object, so the integer is boxed into a new heap object each time. The player decides how long a popup stays open, so a few seconds at sixty frames per second means hundreds of small objects that only bring the next garbage collection closer. The zero carries no information; it just means "resume next frame".

Yielding null says the same thing to Unity without allocating. CoroutineProxy.Start probably hands the enumerator straight to Unity's StartCoroutine, which is worth confirming, since a proxy that inspected yielded values could treat the two differently. I prefer this to WaitWhile, which needs an object and a delegate per wait and depends on the engine version. While I am in the first wait I also drop canShow: it only mirrors Global.isPopup, and it makes the code read that property twice in a row on entry and again when a popup reopens. A loop on the property itself, with a do/while inside, tests it once per resume.

The frame count has to stay exact, because the first wait deliberately demands a clear flag on both sides of a frame boundary. If isPopup is false on entry, both forms go on at once with no yield. If it is true on entry and false on the next two frames, both yield twice; today that boxes two integers, afterwards none. If it reads true, false, true, false, false, the popup that reopens sends both forms round again, and both proceed after four yields.

UserProperty yields on Show, so the closing wait must still hold that caller until the popup object goes inactive; its condition stays as it is. A test should step the enumerator through those flag sequences, pin the number of yields before the gains are computed, and check that the values yielded by the polling are null.

@@ -35,17 +35,13 @@
 	}
 
 	private IEnumerator ShowInternal (long money, int energy, bool isFromLogin) {
-		bool canShow = !Global.isPopup;
-		// Showing waits until Global.isPopup has been false both before and after a frame
-		// boundary.
-		while (!canShow) {
-			while (Global.isPopup) {
-				yield return 0;
-			}
-			yield return 0;
-			if (!Global.isPopup) {
-				canShow = true;
-			}
+		// If a popup is up, showing waits until Global.isPopup has been false both before and
+		// after a frame boundary. Polling yields null, since yielding 0 boxes an int every frame.
+		while (Global.isPopup) {
+			do {
+				yield return null;
+			} while (Global.isPopup);
+			yield return null;
 		}
 		// The parameters are new totals, so the gains are the differences; for example, money 1500
 		// with 1000 held gives 500. Nothing is shown when neither gain is positive.
@@ -85,7 +81,7 @@
 		// Keeps the coroutine alive until the popup object deactivates, which happens after Hide
 		// runs.
 		while (popup.gameObject.activeSelf) {
-			yield return 0;
+			yield return null;
 		}
 	}
 
